Coming back to the options menu repeats work that changes nothing: the fans and news buttons are set to visibility they usually already have, and a debug line is written each time. Make entering and returning cheaper, with the same buttons shown; that debug line should go.

Both places that settle the two buttons call NGUITools.SetActive on btnFans and btnNews unconditionally. The permission itself is already cheap, since it is only looked up while _fansActivos is null. What remains is the activation, which probably makes NGUI walk the button's children even when the state does not change. OnVolver also builds a string from an enum value and passes it to Debug.Log on every return, which costs allocations and usually a stack trace too.

The log does not earn that cost. It concatenates BloqueoSubsecciones.SeccionesBloqueables.fans, the section's name, rather than _fansActivos, so it prints the same text whether the button ends up shown or hidden. I prefer dropping it to correcting it, because a corrected message would still be paid for on each return. For the buttons, I compare activeSelf with the wanted value and call NGUITools.SetActive only when they differ. Remembering the last value applied would be weaker, since anything else that toggles a button would leave that memory wrong. Both places need the same two decisions, so they share one method.

Take _fansActivos true with both buttons already active: today OnVolver makes two NGUITools.SetActive calls and one log call, and afterwards it makes none of them. With _fansActivos false and btnFans still active, the flags differ, so btnFans is switched off exactly as now, while an active btnNews is left alone. A null _fansActivos still counts as not permitted, because the comparison with true is kept.

I use activeSelf rather than the state in the hierarchy, so a button under an inactive parent is judged by its own flag, the one being set. One point to check is whether anything deactivates only the children of these buttons and relies on NGUI to wake them, as an already active button is now skipped. A test should start each button in the wrong state and confirm it is corrected on entry and on return, for both permission values.

@@ -43,8 +43,7 @@
         
         if(_fansActivos == null)
             _fansActivos = BloqueoSubsecciones.CheckPermitido(BloqueoSubsecciones.SeccionesBloqueables.fans);
-        NGUITools.SetActive(btnFans.gameObject, _fansActivos == true);
-        NGUITools.SetActive(btnNews.gameObject, true);
+        ActualizarBotones();
 		
         pnFullScreen.MostrarFondo("fondocrearavatar");
 		
@@ -75,9 +74,22 @@
 	/// </summary>
 	public void OnVolver()
 	{
-		NGUITools.SetActive(btnFans.gameObject, _fansActivos == true);
-        Debug.Log("Al volver los fans estarán " + BloqueoSubsecciones.SeccionesBloqueables.fans);
-        NGUITools.SetActive(btnNews.gameObject, true);
+		ActualizarBotones();
+	}
+
+	private void ActualizarBotones()
+	{
+		PonerActivo(btnFans, _fansActivos == true);
+		PonerActivo(btnNews, true);
+	}
+
+	/// <summary>
+	/// Goes through NGUI only when the button's own active flag has to change.
+	/// </summary>
+	private static void PonerActivo(GameObject boton, bool activo)
+	{
+		if(boton.activeSelf != activo)
+			NGUITools.SetActive(boton, activo);
 	}
 	
 	public void OnMiCuenta()
